When split view is on and the saved side menu selection has only one entry, or when no side menu selection is set at all, the main layout fails while rendering. Every page uses this layout, so one bad side menu state takes down the whole screen, with only a generic index or null error to go on. A panel that has no menu should instead show a short, readable message naming the panel and saying what is missing, while the rest of the layout and any valid panel keep working.

The third column of the layout renders one or two side panels. Panel 0 is always added and panel 1 only when `GameState.isSplitView` is true. Each panel is built by `SidePanel(position)`, which opens a `col` div and switches straight on `GameState.sideMenus[position]`. Nothing checks the index first. The comment above the two calls admits the gap: it says that once split view is on, `sideMenus` needs at least two entries. That is a rule the caller has to keep by hand, and the code does not enforce it or explain a breach.

The ways this breaks are easy to list. If `sideMenus` is null, the indexer throws a `NullReferenceException`. If it holds one entry and split view is on, `sideMenus[1]` throws an `IndexOutOfRangeException` or an `ArgumentOutOfRangeException`, depending on whether it is an array or a list. In both cases the exception comes out of a render fragment inside the layout's render tree. Every page uses this layout, including the index page and the pet store, so a bad side menu state breaks every route. The exception text says nothing about side menus or split view, so a player or maintainer cannot tell what went wrong.

What I want is to keep the failure inside the panel it belongs to. When a slot is missing, that panel's `col` div should hold a plain error message in place of a menu. The navigation, the page body, the message log, the experience and furniture cards and any valid panel keep rendering as before. The layout already uses Bootstrap classes, so an `alert alert-danger` div fits the page.

I also considered the fallback the switch already offers. I could treat a missing slot like an unknown name and render the default `MenuButtons` plus `Inventory2`. The trouble is that `MenuButtons` receives `splitViewPosition` and probably writes the chosen menu back into that same slot of `sideMenus`. Handing it a slot that does not exist would likely move the exception into a click handler, where it is even harder to trace. It would also hide the broken state instead of reporting it. A visible message is the honest outcome for an error-handling fix. Wrapping the switch in a try/catch is possible too, but it would have to catch two unrelated exception types, and it would also swallow failures from the child components. An explicit bounds check catches exactly the case I mean.

To decide whether a slot exists, I want something that works whether `sideMenus` is an array or a list, since I should not rely on which it is. The LINQ `Count()` extension works for both, so `System.Linq` becomes a new import. I put the check in a small private helper that returns an error string, or null when the slot exists. That keeps `SidePanel` short: it asks for the error, renders it and closes the `col` div before returning early, and otherwise reaches the switch exactly as today. Returning from the render lambda after `CloseElement` leaves the element tree balanced. The error div uses sequence numbers 11 to 13, which no branch of the switch uses.

The message names the panel by the same position number used everywhere else in the file. It distinguishes a null list from a short one and uses the right singular or plural: "only 1 side menu is set", "only 0 side menus are set". A negative position also counts as out of range. The layout itself only passes 0 and 1, but the helper should not assume that.

Two examples. With split view on and `sideMenus` holding just "Crafting", the current lines render `CraftingMenu` for panel 0 and then throw on `sideMenus[1]`, so nothing is shown. Under the new lines, panel 0 still shows `CraftingMenu`, and panel 1 shows "Side panel 1 cannot be shown: only 1 side menu is set." With `sideMenus` null, the current lines throw on panel 0. The new lines show "Side panel 0 cannot be shown: no side menus are set." in panel 0, and in panel 1 as well if split view is on.

Some behaviour must stay exactly as it is. A slot that exists but holds null or an unknown name still falls to the default branch, because a C# switch on a null string takes `default`. The doc comment promises that fallback, so I leave it alone. Valid states render byte for byte the same components with the same sequence numbers and `splitViewPosition` values. Callers that only apply this layout through the `Layout` attribute compile and behave as before.

Three comments have to change with the code. The one above the panel calls no longer holds, since fewer than two entries in split view now gives a message rather than a failure. The header comment describing the side column should mention the message. The `SidePanel` doc comment should say that a missing slot is reported rather than routed to the default.

For tests, I would render the layout with bUnit, with split view on and a one-entry `sideMenus`. The test should assert that the render does not throw, that the first panel holds the expected menu and that the second holds the alert with the one-entry text. A second case with `sideMenus` null should check the "no side menus are set" text. A third case with two valid entries should confirm that both menus render and that no alert is present.

@@ -1,12 +1,14 @@
 /*
  * Lays out every page in three Bootstrap columns. The first holds navigation links, the second the
  * routed page body with the message log under it, and the third the experience and furniture cards
- * plus one or two side menus picked from GameState.sideMenus. Split view swaps the middle and side
+ * plus one or two side menus picked from GameState.sideMenus. A panel whose slot is missing shows
+ * an error message in its place instead of failing the render. Split view swaps the middle and side
  * widths between col-4 and col-6, so the row still adds up to twelve. Before game data has loaded,
  * only the root page shows its body, and OnParametersSet sends other routes back to "/". Any
  * GameState.StateChanged or MessageManager.MessageAdded event redraws the whole layout.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -77,8 +79,8 @@
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "row");
             // Panel 0 always shows, and panel 1 only in split view. Each panel reads its own slot
-            // of GameState.sideMenus, so once split view is on, sideMenus needs at least two
-            // entries.
+            // of GameState.sideMenus; a panel whose slot does not exist, such as panel 1 when
+            // sideMenus holds a single entry, shows an error message instead of its menu.
             builder.AddContent(28, SidePanel(0));
             if (GameState.isSplitView)
             {
@@ -103,12 +105,23 @@
         /// <summary>
         /// Any menu name other than Crafting, Pets or Followers, Inventory included, falls to the
         /// default: the menu buttons plus the inventory. The position is passed down as
-        /// splitViewPosition so the child menu writes back to the same slot.
+        /// splitViewPosition so the child menu writes back to the same slot. If sideMenus is not
+        /// set or has no entry at that position, the panel shows an error message instead of a menu.
         /// </summary>
         private RenderFragment SidePanel(int position) => builder =>
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "col");
+            string error = SideMenuError(position);
+            if (error != null)
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "alert alert-danger");
+                builder.AddContent(13, error);
+                builder.CloseElement();
+                builder.CloseElement();
+                return;
+            }
             switch (GameState.sideMenus[position])
             {
                 case "Crafting":
@@ -138,6 +151,25 @@
         };
 
         /// <summary>
+        /// Explains why a side panel has no menu to show, or returns null when GameState.sideMenus
+        /// has an entry at the given position.
+        /// </summary>
+        private string SideMenuError(int position)
+        {
+            if (GameState.sideMenus == null)
+            {
+                return "Side panel " + position + " cannot be shown: no side menus are set.";
+            }
+            int menuCount = GameState.sideMenus.Count();
+            if (position < 0 || position >= menuCount)
+            {
+                return "Side panel " + position + " cannot be shown: only " + menuCount +
+                    (menuCount == 1 ? " side menu is" : " side menus are") + " set.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs on each parameter set, including every navigation. If data isn't loaded and the
         /// route isn't the root, it navigates to "/".
         /// </summary>
